The horizontal list tells consumers when it builds a view for an item, through ItemCreated, but never tells them when one of those views is thrown away. Views disappear when ItemsSource is replaced or cleared, when an item is removed or replaced, on a Reset, and on Dispose. Code that hooks gestures, subscriptions or animations onto each view in ItemCreated therefore has nowhere to undo that work. The control should raise a matching notification for every view it drops, carrying the view and its model, so per-item setup can be torn down symmetrically.

Today the control has exactly one outward signal about its children: ItemCreated, raised from OnItemCreated with the new view and view.BindingContext wrapped in a RepeaterViewItemAddedEventArgs. It is raised in all three places where a child is built: the full render in ItemsChanged, the NewItems loop in OnItemsSourceCollectionChanged, and the rebuild-from-sender loop after a Reset. The mirror operation, a child leaving the row, happens in four places and is silent in all of them.

Those four places are easy to find. ItemsChanged calls repeaterView._RootLayout.Children.Clear() before rendering the new source. OnItemsSourceCollectionChanged calls _RootLayout.Children.RemoveAt(e.OldStartingIndex) whenever OldItems is non-null, which covers Remove, Replace and Move. The Reset branch calls _RootLayout.Children.Clear(). Dispose calls _RootLayout.Children.Clear () before nulling the layout. A consumer that subscribes to ItemCreated to attach a TapGestureRecognizer or hook the model's PropertyChanged has no hook at any of these points. The views, or the closures holding them, then stay reachable for as long as whatever they subscribed to lives.

So the feature is a public ItemRemoved event raised once for every view the control detaches. It reuses the existing RepeaterViewItemAddedEventHandler delegate and RepeaterViewItemAddedEventArgs. The args already carry exactly what a teardown handler needs, a View and a Model. Inventing a second, structurally identical pair of types would only add surface. The names say "Added", which is a little off, but the delegate lives in its own file and other code probably depends on it, so I leave the types as they are.

The protected virtual OnItemRemoved sits next to OnItemCreated, so a subclass can hook removal the same way it can hook creation. It takes the view and the model explicitly rather than reading view.BindingContext itself. I want the model captured while the view is still a child of the stack layout, then handed over after the removal. The binding context is set on each view through the template's values, so it most likely survives being detached. Capturing it first still costs nothing and takes away any doubt about what a handler sees.

Instead of sprinkling the capture-remove-raise sequence over four sites, I add two private helpers. RemoveChildAt(int index) reads the child at that index, captures its model, removes it, and raises the event. ClearChildren() snapshots every child into a list of args, clears the layout, and then raises the event for each in order. Raising only after the layout has changed means a handler that inspects Childrens already sees the row without the departing views. It also means that if a handler touches the collection again, the control's own list is not half-mutated under it. System.Linq is already imported, so Select and ToList need nothing new.

With the helpers in place, each existing site becomes a single call. In ItemsChanged the static method calls repeaterView.ClearChildren(). The RemoveAt line becomes RemoveChildAt(e.OldStartingIndex). The Reset branch calls ClearChildren(). Dispose calls ClearChildren() before _RootLayout = null, so consumers get a last chance to detach from each view while the control is being disposed. The existing unsubscribe from the source still comes first, so no collection callback can come in while the events run.

One alternative the code itself suggests is to hook the stack layout's own ChildRemoved or DescendantRemoved events and forward them. I prefer not to. Those events fire for anything removed from that layout, not only for views this control generated from items. They would also need their own subscribe and unsubscribe bookkeeping next to the collection subscription. Routing through helpers that the control already controls keeps the event tied to the item lifecycle, mirrors how ItemCreated is raised, and adds no new subscription to leak.

I also deliberately keep the removal semantics exactly as they are. The collection handler removes a single child at OldStartingIndex whenever OldItems is non-null, whatever OldItems.Count is. For the usual ObservableCollection operations that count is one, and the event fires for precisely the view that was detached. Changing how many children a multi-item removal drops would change what the row shows, and that is a separate concern from reporting removals. The rule the new event follows is simple: one ItemRemoved per view actually taken out of the layout, no more and no fewer.

Here is a concrete case. Say ItemsSource is an ObservableCollection holding "a", "b", "c", rendered as three views. Removing "b" raises a Remove change with OldStartingIndex 1. Under the present code the second view is removed and nothing is raised. Under the new code the same view is removed, and then ItemRemoved fires once with that view and model "b". Replacing "c" with "d" raises a Replace with OldItems and NewItems at index 1 (after the earlier removal). Now ItemRemoved fires for the "c" view first, then ItemCreated for the new "d" view inserted at 1. A Move produces the same removed-then-created pair, because the handler already rebuilds the moved item.

Now take the same three-item row with ItemsSource set to null. Today the children are cleared and, since the new value is not an IList, nothing is rendered. Consumers hear nothing. With the change, ItemRemoved fires three times, for the views of "a", "b" and "c" in that order. The row is then empty and the layout is updated and invalidated as before. Swapping to a different list gives the same three removals followed by one ItemCreated per item of the new list.

Some edge cases need a look. When the row is already empty, ClearChildren snapshots nothing and raises nothing, so rendering the first source or resetting an empty collection stays silent as it should. If OldStartingIndex is out of range, the indexer read in RemoveChildAt throws the same out-of-range failure that RemoveAt throws today, only one line earlier, so no new exception appears. In the Reset branch, removals are raised before the handler checks whether children remain and rebuilds from the sender. Consumers therefore see every old view leave before any new one is created. A handler that throws aborts the remaining notifications, exactly as a throwing ItemCreated handler already aborts a render, so I add no special handling.

Nothing that callers do today changes. ItemCreated keeps its signature and firing points, Childrens still exposes the same list, and the order of children after every operation is unchanged. The only observable difference is the new event and the protected OnItemRemoved that subclasses may override. The file's header comment lists what the control raises, so it has to mention removals too. The comment before the clear in ItemsChanged and the comment in Dispose get the same correction.

A test should pin down the counts and the pairing. Subscribe to both events on a control bound to a three-item ObservableCollection. Assert that setting ItemsSource to null yields three ItemRemoved calls whose View instances are exactly the ones ItemCreated reported, with matching models. Assert that RemoveAt(1) on the collection yields one call for the middle view and leaves Childrens at two, and that Clear on the collection, which raises Reset, reports every remaining view. Finally assert that Dispose reports each remaining view once and that afterwards no event fires when the old collection changes.

The remaining work is small: the event declaration, the virtual raiser and the two helpers next to OnItemCreated, the four call sites, and the three comments that currently describe removal as silent.

@@ -3,7 +3,9 @@
  * from the shared item template. Setting ItemsSource moves the collection-change subscription from
  * the old collection to the new one and then rebuilds every child. Later change notifications
  * insert, remove or rebuild children in place. Each created view raises ItemCreated with that view
- * and its binding context. Dispose unsubscribes and drops the inner stack layout.
+ * and its binding context, and each view taken out of the row, by a new source, a removal, a Reset
+ * or Dispose, raises ItemRemoved with that view and the binding context it had while it was shown.
+ * Dispose unsubscribes, reports the remaining views as removed and drops the inner stack layout.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 	public class HorizontalListView:ScrollView ,IDisposable
 	{
 		public new event RepeaterViewItemAddedEventHandler ItemCreated;
+		// Mirrors ItemCreated so per-item setup done there can be undone; raised once per view
+		// after it has left the row.
+		public event RepeaterViewItemAddedEventHandler ItemRemoved;
 		public HorizontalListView()
 		{
 			base.Orientation = ScrollOrientation.Horizontal;
@@ -102,8 +107,8 @@
 			}
 
 			// Children are cleared before rebuilding, so a new source, or null, never leaves views
-			// from the old source behind.
-			repeaterView._RootLayout.Children.Clear();
+			// from the old source behind. Each cleared view raises ItemRemoved.
+			repeaterView.ClearChildren();
 
 			//render items
 			if(newObservableCollection!=null)
@@ -127,13 +132,40 @@
 			ItemCreated?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, view.BindingContext));
 		}
 
+		protected virtual void OnItemRemoved(View view, object model)
+		{
+			// Model is the binding context the view carried while it was still in the row.
+			ItemRemoved?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, model));
+		}
+
+		void RemoveChildAt(int index)
+		{
+			var view = _RootLayout.Children[index];
+			var model = view.BindingContext;
+			_RootLayout.Children.RemoveAt(index);
+
+			OnItemRemoved(view, model);
+		}
+
+		void ClearChildren()
+		{
+			// Snapshot first so handlers run after the row is already empty.
+			var removed = _RootLayout.Children
+				.Select(view => new RepeaterViewItemAddedEventArgs(view, view.BindingContext))
+				.ToList();
+			_RootLayout.Children.Clear();
+
+			foreach (var args in removed)
+				OnItemRemoved(args.View, args.Model);
+		}
+
 		void OnItemsSourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
 			var needsInvalidate = false;
 
 			if (e.OldItems != null)
 			{
-				_RootLayout.Children.RemoveAt(e.OldStartingIndex);
+				RemoveChildAt(e.OldStartingIndex);
 				needsInvalidate = true;
 			}
 
@@ -158,7 +190,7 @@
 				// reset collection of 3 items gets 3 fresh views.
 				if (e.Action == NotifyCollectionChangedAction.Reset)
 				{
-					_RootLayout.Children.Clear();
+					ClearChildren();
 					needsInvalidate = true;
 				}
 				var originSource = sender as IList;
@@ -201,11 +233,12 @@
 		public  void Dispose()
 		{
 			// Unsubscribing stops the source from calling back into this view after its layout is
-			// gone.
+			// gone. The remaining views are then reported through ItemRemoved before the layout is
+			// dropped.
 			var observable = ItemsSource as INotifyCollectionChanged;
 			if (observable != null)
 				observable.CollectionChanged -= OnItemsSourceCollectionChanged;
-			_RootLayout.Children.Clear ();
+			ClearChildren ();
 			_RootLayout = null;
 		}
 	}
